The three price fields on the add-to-cart form can show amounts that no longer belong to what is selected. Choosing a different article type or product leaves the earlier prices on screen, because only article, utenza and quantity changes refresh them. Emptying the quantity is no better: it ends in a number-format error instead of fresh prices. Changing the type or product should bring all three prices back to zero until the later choices are made again, and an emptied quantity should count as zero. Non-numeric quantities must still be refused. Customers should never read a stale price as current.

The form has five inputs that decide a price and three read-only fields that show it. The summary on the field definition method says plainly that the price fields get their values only from the after-change handlers, and that only IDRECOAR_UID, UTENZA___UID and CUSTOM_QUANTITA have one. The definitions for TIPOARTI_TXC and IDPRODOT_UID set a name, Editable and Required, and then return. Nothing runs on the server for the price fields when either of those two changes.

That is the root of the stale display. A customer can complete the form, see three amounts, and then pick another type. The amounts stay where they are and now describe a combination that is no longer being assembled. They remain until the customer reaches one of the three fields that do have a handler, and in the meantime nothing marks them as old.

The quantity field has a smaller form of the same trouble. Its handler passes theValue straight to Convert.ToInt64. When the customer deletes the number before typing a new one, theValue is an empty string, the conversion throws a FormatException, and the handler reports a false result. The comment beside that line says exactly this. An error for a half-finished entry is harsh, and no new amounts go back to the form in that case.

For type and product I first consider copying the pattern of the existing handlers: read the other selections from the client data and ask for a price. I decide against it. The choices that follow a type or a product depend on it, so whatever article and utenza arrive together with the new type were picked under the old one. Pricing a new product with an old article would either fail or, worse, return a believable amount for a pair that cannot be ordered.

The honest answer at that moment is that there is no price yet. So I want a handler that returns three zeros, formatted with the same "IMP" rule that the price fields already use. Zero is also what the summary on the quantity handler implies for an incomplete selection, so the customer meets a state the form already knows and no new wording or blank state is needed.

One handler is enough for both fields. The reply does not depend on which of the two changed, nor on the new value, so two methods would be the same body under two names. I call it AzzeraImporti rather than AggiornaImportiBy-something, because it does not compute anything. It keeps the full parameter list, since it has to fit the same TELNEREXAfterValueChange event as the others.

The handler deliberately does not look at theValue or theClientData. If the customer clears the type altogether, the value may well arrive as null or empty, and that is precisely when old prices are most misleading. A guard that returned no data in that situation would leave them standing. Ignoring both arguments means that every call gives the same answer.

It also needs neither the customer id nor the market id, because no calculation takes place. Leaving those lookups out keeps a type change cheap and removes two ways in which clearing the prices could fail. The try and catch stay, in the style of the file: should formatting throw, the caller still receives a false result with an ErrorMessage and null server data. The opening comment says that each handler resolves customer and market first, which stops being true, so I have to reword it to separate the two behaviours.

For the quantity I start from 0 and convert only when theValue is not an empty string. The rest of the handler then carries on with a quantity of 0. I could instead return three zeros immediately for an empty field, but that would hide the list and discounted amounts even when all four ids are chosen. Letting the calculation see 0 probably matches how the other two handlers treat an empty quantity, and that consistency is worth more than a special case.

Take a form on which type T1, product P1, article R1, utenza U1 and quantity 2 have produced three amounts. The customer now switches the type to T2. Under the present definitions TIPOARTI_TXC has no after-change handler, so no new amounts are produced and the T1 figures remain. With AzzeraImporti attached, the server data is an array of three strings, each being 0 formatted with the "IMP" rule, and that array has the same length as the price fields expect. Switching the product from P1 to P2 gives the same array.

For the quantity, "3" gives 3 both before and after. An empty string throws a FormatException today; afterwards it gives Quantita 0 and the handler goes on. The text "abc" throws in both cases, and so does a single space, because only the exactly empty string is treated as no entry. I keep that strict on purpose: a typing mistake should be reported, while an empty box is merely unfinished. I have not established what CalcolaPrezziRiga returns for a quantity of 0, so that still has to be checked.

There is a timing question on the page. After a product change the article list is probably reloaded, and if that reload picks a default article, a second handler may run close to the first. If the replies arrived in the wrong order, zeros could cover a fresh price. It is also worth checking that the page places returned data into the price fields for these two controls just as it does for the other three, since that step probably belongs to the page and not to this controller.

Nothing that is stored should move. The change touches what the read-only fields display while the form is being filled in. The names, the Required and Editable flags and the order of the fields stay as they are, which matters because the client data is read by position. An empty quantity at submit is a separate matter, and I leave it alone: the field is required, and a row without a quantity should not be accepted merely because the preview tolerates one.

Tests should pin the definitions first: TIPOARTI_TXC and IDPRODOT_UID each carry an after-change handler. Then they should call that handler with an ordinary value, an empty one and null, with and without client data, and expect true, a null error and three zero texts every time. For the quantity handler they should cover "3", "" and "abc", expecting the first two to get past the conversion and the last to give a false result with an error. The summaries need the same care: the definition summary and the quantity summary both describe the old behaviour, and I have to correct them together with the code.

@@ -5,8 +5,11 @@
  * field list and the combo definitions. Combos cascade through their parent controls and are
  * filled by ORRG list methods. Changing the article, utenza or quantity runs a handler that reads
  * the other selections from client data and recomputes the prices through ORRG.CalcolaPrezziRiga.
- * Each handler and the submit step first resolve the customer id from the session company and the
- * market id for code "IT", and report failures as a false result plus an ErrorMessage.
+ * Changing the type or the product runs a handler that only brings the three prices back to zero,
+ * because the selections below them have to be made again before a price exists.
+ * The recomputing handlers and the submit step first resolve the customer id from the session
+ * company and the market id for code "IT". All handlers and the submit step report failures as a
+ * false result plus an ErrorMessage.
  */
 using System;
 using System.Collections;
@@ -59,8 +62,9 @@
         /// <summary>
         /// Returns a new definition on each call for the eight known field names and null for any
         /// other name. The three price fields are read-only, so their values come only from the
-        /// change handlers. Only IDRECOAR_UID, UTENZA___UID and CUSTOM_QUANTITA get an after-change
-        /// handler, so a change to TIPOARTI_TXC or IDPRODOT_UID alone does not recompute prices.
+        /// change handlers. IDRECOAR_UID, UTENZA___UID and CUSTOM_QUANTITA get an after-change
+        /// handler that recomputes the prices, while TIPOARTI_TXC and IDPRODOT_UID share one that
+        /// sets them to zero, so no price survives a change of type or product.
         /// </summary>
         protected override CustomFieldDefinition TELNEREXOnRetrieveCustomFieldDefinition(string theFieldName, string theCustomData, string theOwnerEntityId, string theEntityId)
         {
@@ -72,12 +76,18 @@
                     aCustomFieldDefinition.FieldName = "TIPOARTI_TXC";
                     aCustomFieldDefinition.Editable = true;
                     aCustomFieldDefinition.Required = true;
+                    // Product, article and utenza all depend on the type, so a different type
+                    // makes the displayed prices meaningless: they go back to zero.
+                    aCustomFieldDefinition.TELNEREXAfterValueChange += AzzeraImporti;
                     return aCustomFieldDefinition;
 
                 case "IDPRODOT_UID": aCustomFieldDefinition = new CustomFieldDefinition();
                     aCustomFieldDefinition.FieldName = "IDPRODOT_UID";
                     aCustomFieldDefinition.Required = true;
                     aCustomFieldDefinition.Editable = true;
+                    // The article depends on the product, so the prices go back to zero until an
+                    // article of the new product is chosen.
+                    aCustomFieldDefinition.TELNEREXAfterValueChange += AzzeraImporti;
                     return aCustomFieldDefinition;
 
                 case "IDRECOAR_UID": aCustomFieldDefinition = new CustomFieldDefinition();
@@ -127,6 +137,41 @@
 
                 // Names outside the switch, including the caller's misspellings, yield null.
                 default: return aCustomFieldDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of TIPOARTI_TXC or IDPRODOT_UID and returns three formatted zeros for
+        /// the price fields. The article and utenza selected so far were chosen under the previous
+        /// type or product, so they are not used to compute a price; the prices come back when the
+        /// article, the utenza or the quantity changes. Returns false only when an exception
+        /// reaches the catch.
+        /// </summary>
+        private bool AzzeraImporti(BoundEntity theBoundEntity, string theParentRecordId, string theCustomData, string theValue, object theClientData, out serverFieldData theServerFieldData, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+
+                // theValue and theClientData are ignored on purpose: clearing the combo must reset
+                // the prices just like choosing another entry. No customer or market lookup is
+                // needed, because nothing is computed.
+                theServerFieldData = new serverFieldData();
+                //rule prezzi
+                FieldRule aRule = new FieldRule("IMP", true);
+
+                // Same three positions as the recomputing handlers: list, discounted, total.
+                theServerFieldData.data = new string[3] { BindingFigures.GetTextFromTypedValue(0, aRule),
+                                                          BindingFigures.GetTextFromTypedValue(0, aRule),
+                                                          BindingFigures.GetTextFromTypedValue(0, aRule) };
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                theErrorMessage = new ErrorMessage(x);
+                theServerFieldData = null;
+                return false;
             }
         }
 
@@ -310,10 +355,10 @@
         }
 
         /// <summary>
-        /// Handles a change of CUSTOM_QUANTITA. Unlike the other two handlers, the changed value is
-        /// parsed at once, so an empty or non-numeric quantity makes the handler return false with
-        /// the parse error instead of returning zeros. Positions 0 to 3 supply the four ids, and
-        /// position 4 is not read.
+        /// Handles a change of CUSTOM_QUANTITA. The quantity comes from theValue: an emptied field
+        /// counts as 0, as it does in the article and utenza handlers, while a non-numeric quantity
+        /// makes the handler return false with the parse error. Positions 0 to 3 supply the four
+        /// ids, and position 4 is not read.
         /// </summary>
         private bool AggiornaImportiByQuantita(BoundEntity theBoundEntity, string theParentRecordId, string theCustomData, string theValue, object theClientData, out serverFieldData theServerFieldData, out ErrorMessage theErrorMessage)
         {
@@ -331,9 +376,10 @@
                     string Prodotto = null;
                     string Articolo = null;
                     string Utenza = null;
-                    // For example, theValue "3" gives Quantita 3, while "" or "abc" throws a
-                    // FormatException that the catch below turns into a false result.
-                    Int64 Quantita = Convert.ToInt64(theValue);
+                    // For example, theValue "3" gives Quantita 3 and "" leaves it at 0, while "abc"
+                    // throws a FormatException that the catch below turns into a false result.
+                    Int64 Quantita = 0;
+                    if (theValue != "") Quantita = Convert.ToInt64(theValue);
 
                     if (((object[])theClientData)[0] != null && ((object[])theClientData)[0].ToString() != "") Tipo = ((object[])theClientData)[0].ToString(); //tipo articolo
                     if (((object[])theClientData)[1] != null && ((object[])theClientData)[1].ToString() != "") Prodotto = ((object[])theClientData)[1].ToString(); //prodotto
